The document type lookup shows only the type code once its popup is closed. A code has at most two characters, so anyone who does not know the codes has to open the list again to see which document type is selected. A form should be able to ask for the localized name to appear next to the code in the closed editor, for example "SO - Sales Order". The stored value must remain the bare code, and the popup must keep its present columns. Forms that do not ask for this must look and behave exactly as they do today.

In SetupLookupEdit, DisplayMember and ValueMember are both "DocType", so the text in the closed editor is the same string as the stored value. The popup gives DocType a column of its own, and the table also carries DocName with the localized text, so the name is already loaded but disappears from view as soon as the popup closes. The DocType column holds at most 2 characters, which leaves the user very little to recognise a selection by. The need is therefore a matter of display only: the data is there, and nothing about the value has to move.

The shortest route would be to point DisplayMember at DocName. I decide against that for two reasons. Nothing in the table makes DocName unique, so two types whose translations happen to coincide would look identical in the closed editor. It would also hide the code, which is what experienced users recognise and probably type. Putting the code first and the name after it keeps both, and since the text starts with the code, a search by leading characters can probably still find an entry by its code.

DisplayMember has to name a field of the bound data, so the combined text needs a column in myDataTable. I make it a computed DataColumn with the expression DocType + ' - ' + DocName instead of building the string for every row. The loop that fills the rows can then go on supplying the code and the name only, provided the computed column is the last one, because values are matched to columns by position and a missing trailing value is allowed. I put that ordering rule in a comment, since someone moving the block above DocType or DocName would break the fill.

The choice belongs in the constructor. The table and the editor settings both depend on it, and a property that could be switched between filling and setup might leave DisplayMember naming a column that does not exist. A readonly field set at construction keeps the two in step. The document number maintenance dialog creates this builder with no arguments, so I declare a parameterless constructor explicitly and have it pass false. That dialog compiles as before and gets the code-only display.

Take a type with code "SO" and name "Sales Order". Today the closed editor shows "SO" and the value is "SO". With the parameterless constructor both stay that way, and the extra column is never created. With true passed in, the closed editor shows "SO - Sales Order" while the value is still "SO", because ValueMember remains "DocType". For a longer case, a two-character code with a name of exactly 30 characters gives a text of 35 characters. The computed column sets no MaxLength, so that text is accepted, while the limits on the two source columns continue to apply.

Some details need care. DocName rejects null, so the expression never meets a null name; an empty name would give the code followed by the separator, which is still readable. The field is assigned in the constructor body, which runs after the base constructor, so this relies on the base class not filling the table or setting up an editor from its own constructor. It most likely does that work in a separate build step, but this still has to be checked. The comments that call the code the shown value and speak of both columns also need correcting.

A test should build the lookup both ways. Without the option it should pin DisplayMember to "DocType" and confirm that there is no DocText column. With it, DisplayMember should be "DocText", ValueMember should still be "DocType", and each row's text should equal its code, the separator and its name. The popup should offer the same columns in both cases.

@@ -1,6 +1,7 @@
 /*
  * Lists the document types used for document number formats, each with its localized name, in a
- * lookup edit whose stored and shown value is the type code.
+ * lookup edit whose stored value is the type code. The closed editor shows the code alone or, on
+ * request, the code followed by the localized name.
  */
 using System;
 using System.Text;
@@ -15,8 +16,28 @@
 
 namespace CYDETOR.TelroNex.XtraUtils.LookupEditBuilder {
     public class DocumentTypeLookupEditBuilder : LookupEditBuilderEx {
+        // Computed column with the code and the name; it exists only when myShowDocName is set.
+        private const string DocTextColumnName = "DocText";
+
+        private readonly bool myShowDocName;
+
         /// <summary>
-        /// Both columns reject null; DocType holds at most 2 characters and DocName at most 30, and
+        /// The closed editor shows the type code alone.
+        /// </summary>
+        public DocumentTypeLookupEditBuilder()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// The stored value is the type code in either case; only the text of the closed editor differs.
+        /// </summary>
+        /// <param name="showDocName">true to show the localized name after the type code</param>
+        public DocumentTypeLookupEditBuilder(bool showDocName) {
+            myShowDocName = showDocName;
+        }
+
+        /// <summary>
+        /// DocType and DocName reject null; DocType holds at most 2 characters and DocName at most 30, and
         /// Rows.Add rejects values that break these limits. With a constant change count of 0, this
         /// fills only on the first build.
         /// </summary>
@@ -37,6 +58,17 @@
             col.ColumnName = "DocName";
             myDataTable.Columns.Add(col);
 
+            if (myShowDocName) {
+                // This column must stay last: the loop below supplies only the code and the name,
+                // by position, and the text is computed from them.
+                col = new DataColumn();
+                col.DataType = typeof(String);
+                col.Caption = GridColumnStringId.DocName.GetString();
+                col.ColumnName = DocTextColumnName;
+                col.Expression = "DocType + ' - ' + DocName";
+                myDataTable.Columns.Add(col);
+            }
+
             // Row order follows the list returned by DocumentType, and each name comes from
             // ToLocalizedString for that code.
             string [] docTypeList = DocumentType.GetDocTypeListForDocNoFormat().ToArray();
@@ -47,7 +79,7 @@
 
         protected override void SetupLookupEdit(RepositoryItemLookUpEdit lookupEdit) {
             base.SetupLookupEdit(lookupEdit);
-            lookupEdit.DisplayMember = "DocType";
+            lookupEdit.DisplayMember = myShowDocName ? DocTextColumnName : "DocType";
             lookupEdit.ValueMember = "DocType";
 
             lookupEdit.Columns.Clear();
